The camera hints in the first tutorial never go away. Once the snake has moved a little, the movement hints are removed and the camera hints appear, but those hints then stay on screen for the rest of the level. They stay even after the player has clearly worked out how to turn the camera. They should disappear once the player has actually turned the camera a noticeable amount from where it faced when the hints appeared. The amount of turn that counts should be adjustable per scene, so the hints guide new players without cluttering the view for the rest of the level.

At present the tutorial has a one-way flow. Start records the snake's start position and sends "SpawnDelayed" with 1.0f to every animation under moveTutorial. Update waits until the snake is more than 2 units from that start position and snakeHasMoved is still false. It then sends "Despawn" to the movement hint animations, activates camTutorial, sends "SpawnDelayed" with 0.1f to every animation in camAnims, and sets snakeHasMoved. Nothing after that ever touches camAnims again. The movement hints have an exit condition, but the camera hints have none.

The class already declares a GameObject m_Camera field that nothing assigns or reads. That fits the missing piece. The obvious exit condition for the camera hints is the camera itself being used, and that field is where a reference to it would live.

I want to detect that the player has used the camera. I plan to compare the camera's rotation against a baseline taken when the camera hints first appear, using Quaternion.Angle, against a public threshold in degrees called m_CamTurnThreshold with a default of 20. It is public so that a scene can tune it, the same way the scene setup code already fills in m_FruitCell1, m_FruitCell2 and the hint objects. Existing scenes that never set it get the default, so the scene-building code keeps compiling and working unchanged.

I considered watching camera position instead of rotation, mirroring the distance check used for the snake. I rejected it. The camera in this game probably follows the snake, so its position drifts as soon as the snake moves, and a position check would dismiss the hints the moment they appear. Rotation is much less likely to change without player input, so it is the safer signal.

The baseline has to be taken when the hints appear, not in Start. If I recorded it in Start, any camera turn during the movement phase would count immediately, and the camera hints could vanish in the same frame they are spawned. So I plan a small helper, StartCamWatch, called right after snakeHasMoved is set inside the existing block. It stores camStartRot and the time the hints were shown. Start also tries to grab Camera.main into m_Camera. StartCamWatch retries that lookup if it is still null, in case the main camera is created after Start runs.

There is a timing edge case. The camera hints spawn with a 0.1 second delay. If the player happens to be turning the camera at that moment, a "Despawn" could reach the animation objects before their delayed spawn fires. The spawn might then play anyway and leave the hints stuck on screen. To avoid that, I plan to pull the 0.1f into a constant, CamHintDelay, used both for the spawn call and as a minimum wait before the rotation check may trigger. That keeps the two values from drifting apart later.

The camera check in Update sits outside the snake block and does not look at the snake at all. That matters because m_DropControls calls UnsetSnake, which nulls the snake reference. If the camera check were nested under the existing snake != null condition, dropping controls would also freeze the camera hints. The new condition needs snakeHasMoved true (the hints are up), camHasMoved false (it runs once), a non-null m_Camera, the delay elapsed, and the angle above the threshold. When it fires, DespawnCamHints sends "Despawn" to each camAnims entry with SendMessageOptions.DontRequireReceiver, the same way the movement hints are removed, and sets camHasMoved. I leave camTutorial itself active, just as moveTutorial stays active after its hints despawn. The animated objects are probably responsible for hiding themselves.

Here are some example values with the default threshold. The snake moves 2.5 units, so the camera hints appear with the camera facing some rotation R. The player then turns the camera 10 degrees. Today nothing happens, and with the change nothing happens either, because 10 is not greater than 20. If the player keeps turning to 30 degrees away from R, today the hints still remain, and with the change the next Update after the 0.1 second delay sends "Despawn" to the camera hint animations and they do not come back. Another case: the snake only ever reaches 1.5 units from its start. The camera hints never appear, snakeHasMoved stays false, and the camera check never runs no matter how far the camera turns.

If no main camera exists at all, m_Camera stays null. The camera hints then behave exactly as they do today: shown and never dismissed. That is an acceptable fallback, and it avoids throwing in scenes built without a tagged main camera. The fruit arrow logic, LoadDone and the eat callbacks are untouched. The movement threshold of 2 units and the 1.0f movement hint delay also stay as they are.

The header comment describes the tutorial's behaviour step by step, so I need to extend it. It should say that the camera hints despawn once the camera turns more than the threshold from its rotation when they appeared, and that this no longer depends on the snake reference. Otherwise the comment would describe a flow that ends earlier than the code does.

For a test, I would build a scene like the existing tutorial setup with a main camera. After the snake moves past 2 units, I would rotate the camera by 10 degrees and assert the camera hint animations received no "Despawn". Then I would rotate it to 30 degrees after the 0.1 second delay and assert they did, exactly once. A second case should trigger m_DropControls before turning the camera and confirm the hints still despawn. A third should turn the camera within the first 0.1 seconds and confirm nothing is sent until the delay passes.

@@ -1,7 +1,9 @@
 /*
  * Drives the first tutorial. Start shows the movement hints after 1 second and records the snake's
  * start position; once the snake gets more than 2 units away, the movement hints despawn and the
- * camera hints appear. After load, each fruit arrow shows only if food is in its cell and hides
+ * camera hints appear. Once the camera has turned more than m_CamTurnThreshold degrees from the
+ * rotation it had when the camera hints appeared, the camera hints despawn; this check does not
+ * need the snake. After load, each fruit arrow shows only if food is in its cell and hides
  * when that food is eaten. m_DropControls clears the snake reference, which stops the movement
  * check.
  */
@@ -29,6 +31,17 @@
 	GameObject m_Camera;
 	GameObject m_Fruit1;
 	GameObject m_Fruit2;
+
+	// Smallest turn, in degrees, of the camera away from where it faced when the
+	// camera hints appeared that counts as the player having used the camera.
+	public float m_CamTurnThreshold = 20f;
+
+	const float CamHintDelay = 0.1f;
+
+	Quaternion camStartRot;
+	float camHintsTime;
+
+	bool camHasMoved;
 
 	void UnsetSnake()
 	{
@@ -76,6 +89,11 @@
 		moveAnims = moveTutorial.GetComponentsInChildren<Animation>();
 		camAnims = camTutorial.GetComponentsInChildren<Animation>();
 
+		if(Camera.main != null)
+		{
+			m_Camera = Camera.main.gameObject;
+		}
+
 		foreach(Animation a in moveAnims)
 		{
 			a.transform.SendMessage("SpawnDelayed", 1.0f, SendMessageOptions.DontRequireReceiver);
@@ -84,6 +102,28 @@
 
 	Animation[] moveAnims;
 	Animation[] camAnims;
+
+	void StartCamWatch()
+	{
+		if(m_Camera == null && Camera.main != null)
+		{
+			m_Camera = Camera.main.gameObject;
+		}
+		if(m_Camera != null)
+		{
+			camStartRot = m_Camera.transform.rotation;
+		}
+		camHintsTime = Time.time;
+	}
+
+	void DespawnCamHints()
+	{
+		foreach(Animation a in camAnims)
+		{
+			a.transform.SendMessage("Despawn", SendMessageOptions.DontRequireReceiver);
+		}
+		camHasMoved = true;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -99,10 +139,21 @@
 
 			foreach(Animation a in camAnims)
 			{
-				a.transform.SendMessage("SpawnDelayed", 0.1f, SendMessageOptions.DontRequireReceiver);
+				a.transform.SendMessage("SpawnDelayed", CamHintDelay, SendMessageOptions.DontRequireReceiver);
 			}
 
 			snakeHasMoved = true;
+			StartCamWatch();
+		}
+
+		// Once the camera hints are up, a large enough turn of the camera means the player
+		// has found the camera controls, so the hints go away. Waiting out the spawn delay
+		// keeps a Despawn from arriving before the hints have spawned.
+		if(snakeHasMoved && !camHasMoved && m_Camera != null &&
+			Time.time - camHintsTime > CamHintDelay &&
+			Quaternion.Angle(m_Camera.transform.rotation, camStartRot) > m_CamTurnThreshold)
+		{
+			DespawnCamHints();
 		}
 	}
 }
